The epilogue test only checks that the game-end panel is open after the monument is placed. A game that ended too early, or on any building at all, would still pass. The tests should show that the monument's placement, and nothing before it, ends the game.

After Continue, the epilogue test confirms that the remains panel is closed and time runs again, then places the monument's occupant, runs 2 frames and asserts that GameEndPanel is shown. The comment there says that placing the occupant opens the panel, but nothing looks at the panel just before the placement. The assertion therefore proves only that the panel is open at the end, not what opened it.

Two faults could hide behind that. If the panel opened as soon as Continue was pressed, the present lines would still find it shown after the placement and pass. With the new checks the same run stops before the placement, because IsShown gives true where false is expected. The other fault is a trigger that fires for any building. There the panel is closed before the placement and open after it, so a before-and-after comparison alone would still accept it. That needs a case of its own, in which a HornTower is built and the game has to go on.

I put the before check directly ahead of the placement, since that is the last moment at which the game must still be running, and it covers everything the epilogue has done up to there. The ordinary building gets a separate test with a fresh world instead of a step inside the epilogue. It uses the same spot, 30 and 38, as the monument, so sharing one world would probably make the two collide, and a failure would be harder to read.

Both places check the panel and world.GameEndScreenShown, because a flag raised without its panel would be just as wrong as the panel itself. The new test waits the same 2 frames that the monument is given, so a trigger as quick as the monument's has time to show. It goes through Village.Build while the epilogue uses AnimalTests.Place; I take both to end in a placed building, which still has to be checked. No existing assertion changes.

@@ -60,6 +60,18 @@
     }
 
     [Fact]
+    public void AnOrdinaryBuildingDoesNotEndTheGame()
+    {
+        World world = GameHost.NewGamePastTheIntro();
+        // The horn tower stands where the epilogue test puts its monument, and is given the same
+        // 2 frames in which the monument opens the game-end panel.
+        Village.Build(world, "HornTower", 30, 38, true);
+        GameHost.Run("frames 2");
+        Assert.False(Game.SceneReferences.UIRoot.GameEndPanel.IsShown());
+        Assert.False(world.GameEndScreenShown);
+    }
+
+    [Fact]
     public void TheOnbusRemainsShowTheEpilogueWhoseMonumentEndsTheGame()
     {
         World world = GameHost.NewGamePastTheIntro();
@@ -81,6 +93,11 @@
         Assert.False(Game.SceneReferences.UIRoot.DeadOnbuPanel.IsShown());
         Assert.False(world.Time.IsPaused);
 
+        // The epilogue and the unlocked monument leave the game running: it has not ended before
+        // the monument is placed.
+        Assert.False(Game.SceneReferences.UIRoot.GameEndPanel.IsShown());
+        Assert.False(world.GameEndScreenShown);
+
         // Placing that monument's occupant opens the game-end panel within 2 frames.
         AnimalTests.Place(world, monument.Occupant.name, 30, 38);
         GameHost.Run("frames 2");
